The designer ribbon is inconsistent about returning to a contextual tab. The clock, table and web tabs come back selected if they were selected when last hidden, but the motion, chart and gauge tabs only become visible. Adding a second clock, table or web zone to the selection can also pull the user back from another tab they have since opened. Going straight from one zone type to another can lose the remembered tab. All six tabs should remember their state reliably, and should take focus only when they reappear, so the ribbon stays predictable while zones are being edited.

The selection handler decides for each contextual tab whether it fits the selected zones, and deals with that tab completely before moving to the next. The order is motion, clock, table, chart, gauge, web. For clock, table and web, the show branch makes the tab visible and selects it when its flag is set, and the hide branch stores IsSelected in that flag before calling HideTab. That is a sound idea, but it is applied unevenly and has two faults of timing.

The uneven part is plain. The chart and gauge hide branches store _IsChartTabSelected and _IsGaugeTabSelected, yet their show branches only set Visibility and never consult the flags. The motion tab does not store anything at all. A user who works on the chart tab, clicks an empty area and then picks the chart again gets the tab back but has to click it once more.

The first timing fault is that the show branch runs on every selection change, not only when the tab appears. The flag is written only on hiding, so it says nothing about what the user did while the tab was visible. Once it is true it stays true until the next hide, and any further change that keeps the selection on the same zone type selects the tab again.

Take a clock zone whose tab was selected when last hidden, so _IsClockTabSelected is true. Picking the zone shows and selects the clock tab. The user moves to another tab and then adds a second clock zone. clockZoneExists is still true, so the present lines set _ClockTab.IsSelected to true and the user is pulled away. With the new lines the tab is already visible, RevealTab returns false, and the ribbon stays where the user left it.

The second fault comes from mixing hiding and showing. Suppose the table tab is selected, _IsClockTabSelected is true from earlier, and a single notification finds the selection already changed from a table to a clock. The clock block runs first and selects the clock tab. A ribbon presumably has one selected tab, so by the time the table block reads _TableTab.IsSelected it is false, and false is what gets stored. The table tab was in use but will not be reselected next time.

Whether that case arises depends on how the manager raises its notifications. If it always empties the selection before filling it, an intermediate call hides everything first and the loss does not occur. I do not want the ribbon's memory to rest on that detail, and the handler can be made correct for either sequence.

So I split the tab work in two. All tabs that do not fit the selection are handled first: each one that is visible records its IsSelected, then HideTab is called. Only then are the fitting tabs shown and possibly selected. In the table-to-clock example, _IsTableTabSelected becomes true before the clock tab is touched. Hiding a selected tab probably moves the ribbon to some other tab, and with this order a restored tab is selected after that has happened, so it has the last word.

For restoring only on appearance, I need to know whether the tab was visible just before it is shown. RevealTab reads Visibility, sets it to Visible and returns whether the tab was hidden until then. Each show branch combines that result with its own flag. The call has to come first in the condition, because the second operand of && is skipped when the first is false, and the tab must become visible whatever the flag says.

An alternative is to clear the flag once it has been used. That would stop the repeated pull for a single type, but it leaves the ordering fault in place and makes the flag mean something different depending on when it is read. Another is to listen to tab selection and keep the flags current at all times, which adds event wiring for information that is needed only at the moment of hiding. Checking the transition is smaller and keeps the flag's present meaning.

I also considered one helper that takes the tab, the condition and the flag by reference. It would have to combine hiding and showing per tab, which is exactly the interleaving I want to end, or be called in two modes. Keeping the decisions written out in the handler lets each pass be read from top to bottom. RevealTab takes a UIElement, since Visibility is all it touches, and the selection itself stays with the handler.

The motion tab needs its own memory, so I add the private field _RestoreMotionTab. It starts false, which means the motion tab does not take focus until the user has actually been on it when it was hidden. The existing fields keep their names and meaning, as other parts of the class may use them; that should be checked, in case something sets one of them while its tab is already visible and expects the next selection change to act on it.

Some behaviour is deliberately left alone. HideTab is still called for every tab that does not fit, even one already hidden, because it may do more than collapse the tab. The rules deciding which tab fits which zones are not touched. The model is still told about the selection whenever the web tab applies, including when the tab was already visible, so moving between web zones keeps refreshing it.

If one zone type were to satisfy two tab conditions at once, both tabs could appear together with both flags true. The later one in the order then ends up selected, which is how the present sequence resolves it for the tabs that already restore. The approach also relies on HideTab leaving the tab with a Visibility other than Visible; the existing guard before storing the flag assumes the same thing.

Tests should pin down three things. For each of the six tabs, selecting it, clearing the selection and choosing the same zone type again brings it back selected, and not selected if another tab was active at the time of hiding. Adding a second zone of the same type while another tab is active leaves that tab active. Finally, replacing a table with a clock in one notification, with both tabs remembered, selects the clock tab and still reselects the table tab when a table is chosen afterwards.

@@ -426,8 +426,14 @@
         }
 
         /// <summary>
-        /// Refreshes the ribbon after a selection change in three passes. First it shows or hides
-        /// contextual tabs according to whether every selected zone is of one type. Then it enables
+        /// True when the motion tab was the selected tab at the time it was last hidden.
+        /// </summary>
+        private bool _RestoreMotionTab;
+
+        /// <summary>
+        /// Refreshes the ribbon after a selection change in three passes. First it updates the
+        /// contextual tabs according to whether every selected zone is of one type: tabs that no
+        /// longer apply are hidden before any other tab is shown. Then it enables
         /// event buttons and rebuilds their action lists from the events the selected zone type
         /// offers. Finally it enables the data-ended event button for zones bound to data.
         /// </summary>
@@ -532,102 +538,121 @@
                 ? EventManager.GetPresentationEventsForOwner(Manager.SelectedZones[0].GetType())
                 : new PresentationEvent[] { };
 
+            // Tabs that do not fit the selection are hidden before any tab is shown. Whether each
+            // one was selected is saved first, so it can be selected again when a matching
+            // selection brings it back. Showing a tab may select it, which would spoil the saved
+            // state of a tab that is still waiting to be hidden.
+            if (!isMotionZone)
+            {
+                if (_MotionTab.Visibility == Visibility.Visible)
+                {
+                    _RestoreMotionTab = _MotionTab.IsSelected;
+                }
+
+                HideTab(_MotionTab);
+            }
+
+            if (!clockZoneExists)
+            {
+                if (_ClockTab.Visibility == Visibility.Visible)
+                {
+                    _IsClockTabSelected = _ClockTab.IsSelected;
+                }
+
+                HideTab(_ClockTab);
+            }
+
+            if (!isTableZone)
+            {
+                if (_TableTab.Visibility == Visibility.Visible)
+                {
+                    _IsTableTabSelected = _TableTab.IsSelected;
+                }
+
+                HideTab(_TableTab);
+            }
+
+            if (!isChartZone)
+            {
+                if (_ChartTab.Visibility == Visibility.Visible)
+                {
+                    _IsChartTabSelected = _ChartTab.IsSelected;
+                }
+
+                HideTab(_ChartTab);
+            }
+
+            if (!isGaugeZone)
+            {
+                if (_GaugeTab.Visibility == Visibility.Visible)
+                {
+                    _IsGaugeTabSelected = _GaugeTab.IsSelected;
+                }
+
+                HideTab(_GaugeTab);
+            }
+
+            if (!isWebZone)
+            {
+                if (_WebTab.Visibility == Visibility.Visible)
+                {
+                    _IsWebTabSelected = _WebTab.IsSelected;
+                }
+
+                HideTab(_WebTab);
+            }
+
+            // The fitting tabs are shown next. A remembered tab is selected only when it appears,
+            // so a user who has moved to another tab is not pulled back while it stays visible.
+
             if (isMotionZone)
             {
-                _MotionTab.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                HideTab(_MotionTab);
+                if (RevealTab(_MotionTab) && _RestoreMotionTab)
+                {
+                    _MotionTab.IsSelected = true;
+                }
             }
 
             if (clockZoneExists)
             {
-                _ClockTab.Visibility = Visibility.Visible;
-
-                if (_IsClockTabSelected)
+                if (RevealTab(_ClockTab) && _IsClockTabSelected)
                 {
                     _ClockTab.IsSelected = true;
                 }
             }
-            else
-            {
-                // Before a tab is hidden, whether it was selected is saved, so the clock, table
-                // and web tabs can be selected again when a matching selection brings them back.
-                if (_ClockTab.Visibility == Visibility.Visible)
-                {
-                    _IsClockTabSelected = _ClockTab.IsSelected;
-                }
-
-                HideTab(_ClockTab);
-            }
 
             if (isTableZone)
             {
-                _TableTab.Visibility = Visibility.Visible;
-
-                if (_IsTableTabSelected)
+                if (RevealTab(_TableTab) && _IsTableTabSelected)
                 {
                     _TableTab.IsSelected = true;
                 }
             }
-            else
-            {
-                if (_TableTab.Visibility == Visibility.Visible)
-                {
-                    _IsTableTabSelected = _TableTab.IsSelected;
-                }
-
-                HideTab(_TableTab);
-            }
 
             if (isChartZone)
             {
-                _ChartTab.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if (_ChartTab.Visibility == Visibility.Visible)
-                {
-                    _IsChartTabSelected = _ChartTab.IsSelected;
-                }
-
-                HideTab(_ChartTab);
+                if (RevealTab(_ChartTab) && _IsChartTabSelected)
+                {
+                    _ChartTab.IsSelected = true;
+                }
             }
 
             if (isGaugeZone)
             {
-                _GaugeTab.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if (_GaugeTab.Visibility == Visibility.Visible)
-                {
-                    _IsGaugeTabSelected = _GaugeTab.IsSelected;
-                }
-
-                HideTab(_GaugeTab);
+                if (RevealTab(_GaugeTab) && _IsGaugeTabSelected)
+                {
+                    _GaugeTab.IsSelected = true;
+                }
             }
 
             if (isWebZone)
             {
-                _WebTab.Visibility = Visibility.Visible;
-
-                if (_IsWebTabSelected)
+                if (RevealTab(_WebTab) && _IsWebTabSelected)
                 {
                     _WebTab.IsSelected = true;
                 }
                 // Only when the web tab is shown is the model told about the new selection.
                 if (Model != null) Model.SelectionUpdated();
-            }
-            else
-            {
-                if (_WebTab.Visibility == Visibility.Visible)
-                {
-                    _IsWebTabSelected = _WebTab.IsSelected;
-                }
-
-                HideTab(_WebTab);
             }
 
             // Chained assignment: all four buttons get the same enabled state, and that state is
@@ -729,6 +754,18 @@
             {
                 BuildActionList(DataEndedEventButton, BaseZone.DataEndedEvent);
             }
+        }
+
+        /// <summary>
+        /// Makes a contextual tab visible. Returns true only when the tab was not visible before
+        /// the call, so the caller can tell a tab that has just appeared from one that was
+        /// already showing.
+        /// </summary>
+        private static bool RevealTab(UIElement tab)
+        {
+            bool appeared = tab.Visibility != Visibility.Visible;
+            tab.Visibility = Visibility.Visible;
+            return appeared;
         }
 
         private void InitializeTemplates()
